The bitrate graph always draws a red line four pixels thick, with two-pixel connectors at each bitrate switch. A page hosting the player has no way to restyle it to match its own theme or to make the line easier to see on a small or busy layout. Hosts should be able to set the graph's line colour and line thickness from code, as GraphColor and GraphThickness. A change should apply right away to the segments already drawn, not only to those drawn after it. Nonsensical thicknesses should be rejected. The current look stays the default.

The styling of the graph is fixed in three places. The Player constructor sets graphbrush.Color to Colors.Red and gives the first segment a StrokeThickness of 4. TimeUpdater_Tick sets linegraph.StrokeThickness back to 4 on every tick, because the segment created after a track change starts at 0. VideoWindow_DownloadTrackChanged gives each vertical connector a StrokeThickness of 2. None of these values can be reached from outside the class, so a host that builds the graph can place it but cannot change how it looks.

Colour is the easy half. Every segment and connector gets the same graphbrush as its Stroke: the constructor line and both new lines in the track-change handler all assign it. A GraphColor property that reads and writes graphbrush.Color therefore recolours the whole graph at once, old segments included, with no need to walk the canvas. I am not replacing the brush, because a fresh brush would only reach lines created afterwards.

Thickness is harder, because each Line keeps its own StrokeThickness. I am adding a graphThickness field with a default of 4 and using it where the literal 4 stands today, in the constructor and in the tick. The connector in the track-change handler becomes graphThickness / 2. That keeps today's two-to-one ratio between segments and connectors, so the default output is exactly what it is now: 4 and 2.

The setter for GraphThickness also has to restyle lines that are already on LayoutRoot. The question is how to tell graph lines apart from everything else on the canvas. The linerate gridlines may well be Line elements too, and they must not be touched. Matching on tmp.Stroke == graphbrush by reference picks out exactly the lines this class created, since only those are given that brush. I considered keeping a separate list of segments instead. That list would have to stay in step with the removals in the tick loop, which runs RemoveAt on LayoutRoot.Children. The brush check needs no extra bookkeeping.

Among the graph lines, the setter has to tell connectors from horizontal segments. A connector has X1 equal to X2 and different Y values, so it gets half the thickness. Any other graph line with a positive thickness gets the full value. The positive check matters. Right after a track change, the newest segment sits at thickness 0 until the next tick makes it visible, and restyling it early would draw a stray line from the current position back to X 0, since its X2 is still unset, before playback moves on. The comparisons cast to int, as the tick loop does, so sub-pixel noise does not decide what counts as vertical.

There is one edge case. If a switch lands on a track whose bitrate GetYAxis cannot place, Yaxis stays the same, and the "connector" has equal Y values and zero length. The setter then treats it as a horizontal line and gives it the full thickness. It has no length, so nothing visible changes either way. The case is harmless, and I am not adding a special branch for it.

Validation: a thickness of zero or below, or NaN, would make the line vanish or behave oddly. Zero has a further problem, because this class uses it internally to mean "hidden until the next tick". The setter throws ArgumentOutOfRangeException for these values rather than quietly storing them. Positive infinity is left alone, since it is merely silly.

Some examples. Today, after two switches, the canvas holds horizontal segments at 4 and connectors at 2, whatever the host wants. With the new code, setting GraphThickness to 6 mid-playback sets every visible horizontal segment to 6 and both connectors to 3, and the next tick keeps the current segment at 6 instead of dropping it back to 4. Setting GraphColor to blue turns all existing lines blue at once, and new segments come out blue because they share the brush. Setting GraphThickness to 0 throws and leaves the field at its previous value.

Existing callers see no difference. MediaPlayerCS still constructs the graph with new SmoothStreamingGraph(this) and gets the red 4/2 line. The parameterless constructor used by the build tests still works, since graphThickness has a field initializer and GraphColor only touches a brush that always exists. The XAML and the names txtrate1 to txtrate8 and linerate1 to linerate8 are not involved.

Tests should pin down a few things. The default GraphThickness is 4 and the default colour is red after the Player constructor. Setting the thickness updates existing horizontal segments to the new value and connectors to half of it. A segment at thickness 0 stays at 0 until a tick runs. Non-positive and NaN values throw. The brush check leaves any non-graph Line on the canvas at its original thickness.

@@ -18,6 +18,8 @@
         Line linegraph = new Line();
         SolidColorBrush graphbrush = new SolidColorBrush();
         double Yaxis;
+        // Thickness of the horizontal segments; connectors use half of it.
+        double graphThickness = 4;
         readonly double xStart;
         double CurrentX;
         TrackInfo track;
@@ -51,7 +53,7 @@
             //Set the line properties
             graphbrush.Color = Colors.Red;
             linegraph.Stroke = graphbrush;
-            linegraph.StrokeThickness = 4;
+            linegraph.StrokeThickness = graphThickness;
             linegraph.Y1 = Yaxis;
             linegraph.Y2 = Yaxis;
             linegraph.X1 = xStart;
@@ -68,6 +70,57 @@
         }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// Color of the bitrate line. All segments share one brush, so
+        /// changing it recolors the whole graph at once.
+        /// </summary>
+        public Color GraphColor
+        {
+            get { return graphbrush.Color; }
+            set { graphbrush.Color = value; }
+        }
+
+        /// <summary>
+        /// Thickness of the horizontal bitrate segments. The vertical
+        /// connectors drawn on a track change use half of this value.
+        /// </summary>
+        public double GraphThickness
+        {
+            get { return graphThickness; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GraphThickness must be greater than zero.");
+                }
+                graphThickness = value;
+
+                //Restyle the segments already on the canvas. Only lines that
+                //use the graph brush belong to the graph.
+                foreach (UIElement child in LayoutRoot.Children)
+                {
+                    Line tmp = child as Line;
+                    if (tmp == null || tmp.Stroke != graphbrush)
+                    {
+                        continue;
+                    }
+                    if ((int)tmp.X1 == (int)tmp.X2 && (int)tmp.Y1 != (int)tmp.Y2)
+                    {
+                        //Vertical connector from a track change
+                        tmp.StrokeThickness = graphThickness / 2;
+                    }
+                    else if (tmp.StrokeThickness > 0)
+                    {
+                        //Visible horizontal segment; the hidden segment waiting
+                        //for its first tick stays at 0
+                        tmp.StrokeThickness = graphThickness;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region graph stuff
         /// <summary>
         /// Update the position of the graph line relative to the player's time 
@@ -88,7 +141,7 @@
                     linegraph.X2 = CurrentX;
                     // Segments added after a track change start with thickness 0, so the first
                     // tick that extends one also makes it visible.
-                    linegraph.StrokeThickness = 4;
+                    linegraph.StrokeThickness = graphThickness;
 
                     //Remove any lines that reach past the line's current x-coordinate
                     for (int x = 0; x <= LayoutRoot.Children.Count - 1; x++)
@@ -160,7 +213,7 @@
 
                 // This vertical connector runs from the old row to the new row at the current X.
                 linegraph = new Line();
-                linegraph.StrokeThickness = 2;
+                linegraph.StrokeThickness = graphThickness / 2;
                 linegraph.Stroke = graphbrush;
                 linegraph.X1 = xStart + (((player.VideoWindow.Position.TotalMilliseconds / player.VideoWindow.NaturalDuration.TimeSpan.TotalMilliseconds) * 500));
                 linegraph.X2 = linegraph.X1;
